The browser overlay does not reliably cover its element. When the owner window is already open and laid out, the browser first appears at a default place and stays there until the window moves or the element resizes. It is also left behind when the element shifts without changing size. It should cover the element from first appearance and follow every layout shift, without needless window moves.

The form is repositioned from two events only: the owner's LocationChanged and the target's SizeChanged. Neither covers the first appearance. InitialShow assigns the owner handle, calls Show and releases the handle, and nothing there places the form. If the owner is already visible and the target has its final size, no event is due, so the form keeps the bounds Windows and Windows Forms give it by default. The second gap is a target that moves inside the window at a constant size, for instance because something above it grows: SizeChanged is silent about that, and the window itself has not moved.

For the first gap I call OnSizeLocationChanged just before Show rather than just after, because placing it afterwards would let the browser flash at the default position. When the show is deferred to SourceInitialized, layout has probably not run yet, so this early call may well give the form an empty size; the existing SizeChanged hook then corrects it once the target is measured. For the second gap I use the target's LayoutUpdated. Hooking the size of particular neighbours or parents would tie the overlay to one page's layout, and a timer would lag behind and run when nothing happens.

LayoutUpdated has a cost: WPF raises it for layout work anywhere on the same dispatcher, not just for this element. It can therefore arrive before the owner has a handle, after the owner closes, or after the target has left the owner's tree. In those states the position cannot be computed, and while the owner has no handle the catch block would trace a message on every pass. A small handler of its own checks for a presentation source and for ancestry before it repositions, so the other two hooks keep tracing failures as they do today. Since most passes leave the target alone, MoveWindow is also skipped when the form already has the wanted bounds. I read the form's Handle before comparing, because a form without a window reports its initial bounds, which may not be where Windows really puts it.

Take a target whose computed bounds are 415, 330 with size 300 by 150. Created over a visible, settled window, the present code shows the form at its default bounds; with the new call it opens at 415, 330 at 300 by 150. If the target then moves 40 pixels down at the same size, the present hooks do nothing and the form stays at 330, whereas the LayoutUpdated path moves it to 415, 370. A further pass with no shift finds equal bounds and returns before MoveWindow.

A test should pin down those three situations, plus a target removed from the owner, where layout elsewhere must neither move the form nor write trace output. The constructor's parameter does not change, so a page that creates the overlay around an element and works with its WebBrowser property needs no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Shows a Windows Forms WebBrowser over a WPF element by hosting it in a borderless Form that is
  * owned by the WPF window and moved to cover the element. The constructor fills the form with the
- * browser and hooks the owner's LocationChanged and the target's SizeChanged to reposition it. The
- * form is shown once the owner has a window handle.
+ * browser and hooks the owner's LocationChanged and the target's SizeChanged and LayoutUpdated to
+ * reposition it. The form is placed and shown once the owner has a window handle.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -44,6 +44,8 @@
 
             owner.LocationChanged += (e, p) => OnSizeLocationChanged();
             _placementTarget.SizeChanged += (e, p) => OnSizeLocationChanged();
+            // SizeChanged is not raised when the target only moves inside the owner.
+            _placementTarget.LayoutUpdated += (e, p) => OnTargetLayoutUpdated();
 
             // Showing needs the owner's window handle, so an owner that is not yet visible defers
             // the first show until SourceInitialized.
@@ -60,8 +62,23 @@
         {
             var ownerWindow = new NativeWindow();
             ownerWindow.AssignHandle(((HwndSource)PresentationSource.FromVisual(_owner)).Handle);
+            // Placed before it is shown, so that the form never appears at its default position.
+            OnSizeLocationChanged();
             _form.Show(ownerWindow);
             ownerWindow.ReleaseHandle();
+        }
+
+        /// <summary>
+        /// LayoutUpdated is raised for layout anywhere on the dispatcher, so it also arrives while
+        /// the owner has no window handle or the target is outside the owner's tree. There is no
+        /// position to compute then, and the form is left alone.
+        /// </summary>
+        private void OnTargetLayoutUpdated()
+        {
+            if (PresentationSource.FromVisual(_owner) == null) return;
+            if (!_owner.IsAncestorOf(_placementTarget)) return;
+
+            OnSizeLocationChanged();
         }
 
         /// <summary>
@@ -89,7 +106,13 @@
 
                 var intPtSize = new Win32.POINT(ptSize);
 
-                Win32.MoveWindow(_form.Handle, pt.X, pt.Y, intPtSize.X, intPtSize.Y,true);
+                // Reading Handle creates the window if needed, so the bounds compared are its real
+                // ones. Most layout passes leave the target where it is and need no move.
+                var formHandle = _form.Handle;
+                if (_form.Left == pt.X && _form.Top == pt.Y &&
+                    _form.Width == intPtSize.X && _form.Height == intPtSize.Y) return;
+
+                Win32.MoveWindow(formHandle, pt.X, pt.Y, intPtSize.X, intPtSize.Y,true);
             }
             catch (System.Exception ex)
             {
